In the message chain, an open message can vanish although there is plenty of room for it. The panel list only rotates, so a message that stays up is pushed towards the end by every later one, even if those have long been closed, and is hidden once it gets there. That makes long-lived tutorial hints unreliable. An open message should give way only when a new one leaves no panel free, and then the oldest should go, as today. Clearing all messages should settle the stack and notify the owner once, not once per panel.

The chain owns a fixed list of panels, and the position in that list does two jobs. It is the display order, with the newest at index 0, and it is also the only measure of whether a panel may be taken. ShowNewDialog takes messagePanels[^1], puts it at index 0 and shows it. AlignAllPanels then stacks the active panels and hides any active one whose index equals messagePanels.Count - 1.

That last rule is meant to say that the stack is full, so the oldest message leaves. It would be right if every panel in front of the last one were active, but nothing guarantees this. When a message closes, its panel simply becomes inactive where it stands. The closed panel keeps its place and keeps pushing older ones back.

Take four panels and a message L that should stay up. After L is shown it sits at index 0. A second message appears and is closed, then a third, then a fourth. Each one takes the panel at the end and inserts it at the front, so L moves to index 1, 2 and then 3. On the fourth show, AlignAllPanels finds L active at index 3, which is Count - 1, and hides it. At that moment only L and the newest message are active, and two panels are free.

So the cause is the ordering, not the eviction rule as such. If free panels always sit behind active ones, an active panel at the last index really does mean that everything is in use. I therefore want the list to hold that shape: active panels first, newest to oldest, then the free ones. The existing choice of the last panel for a new dialog then also becomes correct, because it picks a free panel whenever one exists.

Run the same sequence with that ordering. L is at index 0 and the second message takes a free panel, giving the new message, L, and two free panels. When the second message closes, its panel goes behind L, so L is back at index 0. The third and fourth messages repeat this. L never gets past index 1, and it is never a candidate for hiding.

One alternative is to leave the list alone, search it for an inactive panel when showing, and only evict when no inactive panel is found. That works too, but the index would then stop meaning anything by itself, and both methods would need their own search. Keeping the list in shape puts the rule in one small method, MoveFreePanelsToBack, and leaves the remaining steps of ShowNewDialog as they are. Adding more panels would only delay the problem, since any finite list rotates a standing message to the end eventually.

The regrouping has to be stable. The order among active panels is the visual order, and a new message must not shuffle the ones below it. I collect the inactive panels with Where, remove them with RemoveAll and append them, which keeps the relative order in both groups. With A and C active, the list A, B, C, D becomes A, C, B, D.

I call it from two places. AlignAllPanels needs it because it is the hide callback and the point where fullness is judged. ShowNewDialog needs it before picking a panel, because a panel may count as inactive before its closing animation has run the callback. Whether Active drops at the start or at the end of that animation is still to be checked in the panel class. If it drops at the end, a message that is still closing counts as occupying a panel, which matches how the present check treats it.

Reordering inside AlignAllPanels has a consequence for HideAll. It walks messagePanels with foreach while every HideImmediate calls back into AlignAllPanels. Changing the list during that walk makes the enumerator throw an InvalidOperationException. Walking a copy would avoid the exception, but it would still lay out a stack that is about to be empty once per panel. With four open panels the present code aligns five times and invokes the update callback five times, and on the first pass it even starts an animated Hide on the last panel just before hiding it at once.

I prefer to hold alignment back while HideAll works and to run it once at the end. A _hidingAll flag makes AlignAllPanels return early, and HideAll clears it in a finally block. Without that, one exception from a panel would leave the flag set and the stack would not align again until a later HideAll ran to its end. The owner passes missionPanelInfo.UpdateViewState as the callback, and the mission panel asks HasAnyDialog, so probably only the state after everything is hidden matters to it. One call at the end delivers exactly that state, though it is a difference a caller could notice.

In AlignAllPanels I move the eviction out of the loop. The condition becomes that the number of active panels equals messagePanels.Count, which says what is meant better than an IndexOf lookup on each pass. It also needs a check that there is at least one active panel: with an empty list both counts are 0, and indexing the last element would fail where the present loop simply does nothing. The position arithmetic is untouched, so a sandbox height of 200 with padding 10 still puts the first panel at -210.

Behaviour with a full list stays as it is. When a fourth message opens on four panels and the other three are still open, all four are active, the oldest is tweened to its place and then hidden, and its callback aligns the rest. If Hide runs that callback immediately, the nested call reorders messagePanels, but the outer method has finished its loop over an array copy by then, so this is safe. A chain with a single panel still hides its only message straight away, which is odd but not something I want to alter here.

What players may notice is that the column is fuller in situations where it used to drop a message early. The upper limit is the same, since a completely used list still gives up its oldest message, so the column does not need more room than a run of open messages already takes today. The comments on the file, the list, ShowNewDialog, HideAll and AlignAllPanels describe the old ordering or the repeated alignment, so they have to change along with the code.

A test should pin down the sequence with L on four panels: after three further messages are shown and closed in turn, L is still active. It should also show four messages without closing any and expect only the first to be hidden. For HideAll it should open several messages, count the update callbacks and expect one, with HasAnyDialog false at that point when no sandbox message is up. Finally, closing a message in the middle should leave the others in their previous order from top to bottom.

@@ -2,10 +2,12 @@
  * Stacks tutorial and character message panels down the screen, newest on top, and slides the
  * whole column on and off the left edge. Init must run before dialogs are shown: it gives every
  * MessageChainItem AlignAllPanels as its hide callback, shows the sandbox message when it applies,
- * and subscribes to the current faction's resource panel toggle. ShowNewDialog moves the last
- * panel in the list to the front and shows it there. AlignAllPanels then tweens each active panel
- * to a Y below the ones above it and invokes the callback stored by Init. The column's own Y comes
- * from GetHeight, which uses the screen aspect ratio and whether the resource panel is shrunk.
+ * and subscribes to the current faction's resource panel toggle. Free panels are kept at the back
+ * of the list. ShowNewDialog moves the last panel in the list to the front and shows it there, so
+ * an older message gives way only when no free panel is left. AlignAllPanels then tweens each
+ * active panel to a Y below the ones above it and invokes the callback stored by Init. The
+ * column's own Y comes from GetHeight, which uses the screen aspect ratio and whether the resource
+ * panel is shrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public class MessageChain : MonoBehaviour, IResolutionUpdateHandler, ILocalizationUpdateHandler
     {
         /// <summary>
-        /// Kept in display order: index 0 is the newest panel, and the last index is the one the
-        /// next ShowNewDialog reuses.
+        /// Active panels come first, newest to oldest, and free panels sit behind them. The last
+        /// index is the one the next ShowNewDialog reuses, so it holds an active panel only while
+        /// every panel is in use.
         /// </summary>
         [SerializeField] private List<MessageChainItem> messagePanels = new();
         [SerializeField] private float alignTime;
@@ -74,9 +77,15 @@
         private Sequence _sequence;
         private RectTransform _rectTransform;
         /// <summary>
-        /// Supplied by Init and invoked at the end of every AlignAllPanels.
+        /// Supplied by Init and invoked at the end of every AlignAllPanels that is not held back by
+        /// HideAll.
         /// </summary>
         private Action _updateCallback;
+        /// <summary>
+        /// True while HideAll walks the panels. The hide callbacks fired on the way must not
+        /// reorder the list or align a stack that is about to be empty.
+        /// </summary>
+        private bool _hidingAll;
         private Vector2 _defaultAnchor;
         private bool _showed;
 
@@ -114,13 +123,16 @@
         }
 
         /// <summary>
-        /// Moves the last panel to index 0, snaps it to Y 0 and shows it there. The panel is reused
-        /// even if it is still active, and then its content is replaced. The returned container
-        /// pairs the panel with a fresh show id for HideMessage.
+        /// Moves the last panel to index 0, snaps it to Y 0 and shows it there. That is a free panel
+        /// as long as there is one. If every panel is still active, the one with the oldest message
+        /// is reused and its content is replaced. The returned container pairs the panel with a
+        /// fresh show id for HideMessage.
         /// </summary>
         public CharacterMessageHideContainer ShowNewDialog(CharacterMessageContainer messageData)
         {
             var showId = Guid.NewGuid();
+
+            MoveFreePanelsToBack();
             var lowestUnusedPanel = messagePanels[^1];
             messagePanels.Remove(lowestUnusedPanel);
             messagePanels.Insert(0, lowestUnusedPanel);
@@ -155,14 +167,23 @@
         }
 
         /// <summary>
-        /// Each HideImmediate also fires AlignAllPanels through the hide callback, so alignment
-        /// runs once per panel and once more here.
+        /// Each HideImmediate also fires AlignAllPanels through the hide callback. Those calls are
+        /// held back, so the list keeps its order while it is walked and alignment runs once, after
+        /// every panel is hidden.
         /// </summary>
         public void HideAll()
         {
-            foreach (var messagePanel in messagePanels)
-            {
-                messagePanel.HideImmediate();
+            _hidingAll = true;
+            try
+            {
+                foreach (var messagePanel in messagePanels)
+                {
+                    messagePanel.HideImmediate();
+                }
+            }
+            finally
+            {
+                _hidingAll = false;
             }
 
             AlignAllPanels();
@@ -237,12 +258,20 @@
         /// <summary>
         /// Walks the active panels from top to bottom, starting below the sandbox message. Example:
         /// a sandbox full height of 200 and padding of 10 put the first panel at -210, and if that
-        /// panel is 150 tall the next goes to -370. An active panel at the last list index is
-        /// hidden, so once a new dialog fills the list the oldest one leaves, and its hide callback
-        /// runs this method again.
+        /// panel is 150 tall the next goes to -370. Once a new dialog leaves no panel free, the
+        /// oldest message is hidden, and its hide callback runs this method again. Does nothing
+        /// while HideAll is still hiding panels.
         /// </summary>
         private void AlignAllPanels()
         {
+            if (_hidingAll)
+            {
+                return;
+            }
+
+            MoveFreePanelsToBack();
+
+            var activePanels = messagePanels.Where(a => a.Active).ToArray();
             var targetY = 0f;
 
             if (sandboxMessage.Active)
@@ -250,18 +279,30 @@
                 targetY -= sandboxMessage.GetFullHeight() + padding;
             }
             
-            foreach (var panel in messagePanels.Where(a => a.Active).ToArray())
+            foreach (var panel in activePanels)
             {
                 panel.rectTransform.DOAnchorPosY(targetY, alignTime);
                 targetY -= panel.GetFullHeight();
                 targetY -= padding;
-
-                if (messagePanels.IndexOf(panel) == messagePanels.Count - 1)
-                {
-                    panel.Hide();
-                }
-            }
+            }
+
+            if (activePanels.Length > 0 && activePanels.Length == messagePanels.Count)
+            {
+                activePanels[^1].Hide();
+            }
+
             _updateCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the free panels behind the active ones and keeps the order inside both groups.
+        /// Example: with A and C active, the list A, B, C, D becomes A, C, B, D.
+        /// </summary>
+        private void MoveFreePanelsToBack()
+        {
+            var freePanels = messagePanels.Where(a => !a.Active).ToArray();
+            messagePanels.RemoveAll(a => !a.Active);
+            messagePanels.AddRange(freePanels);
         }
 
         /// <summary>
